A team only has a relation with teams it has been explicitly set against or allied with. Everyone else counts as neutral, so a faction meant to be hostile to all comers has to be set against each team one by one, and any team created afterwards is silently missed. Let a team carry a standing stance toward teams it has no declared relation with. An explicit relation, neutral included, must win over it, and it must be possible to drop a relation so the standing stance applies again. Teams that do not use this must behave as they do now.

The header comment sums up the present model: each team keeps its own lists of allies and enemies, SetBelligerance moves another team between them, and IsEnemy and IsAllied read them back. A team that sits in neither list is simply not found. In practice that makes it neutral, because IsEnemy walks foes and IsAllied walks friends, and neither has anything else to consult apart from the self check in IsAllied.

That is fine for a handful of alliances, but awkward for a side that is supposed to fight everybody. Such a side needs one SetBelligerance call per opponent, and those calls only reach teams that exist when they run. Main.cs does set enemies pair by pair with a.SetBelligerance(b, IFF.Belligerance.Enemy), so a team constructed after such a setup needs its own calls or it is treated as neutral. What is missing is a rule for teams nobody has mentioned.

I want that rule to be a public field on the team, defaultStance, of the existing Belligerance type and starting at Neutral. The enum already holds exactly the three answers needed, and a field sits naturally beside teamType and the other plain public fields. I prefer this to a helper that loops over the registered teams and marks each one as an enemy, because such a loop is a snapshot and has the same hole for later arrivals. A stance consulted at query time covers them without any further call.

The difficulty is Neutral. The comment on SetBelligerance says that Neutral removes the other team from both lists, which leaves it looking the same as a team that was never mentioned. With a hostile default, a truce made by setting Neutral would have no effect at all. So I need to remember that a relation was declared, separately from what it is. A third list, declared, does this, built on first access like the other two. SetBelligerance records the other team there before the switch runs, so every stance is covered in one spot and the switch itself keeps its cases untouched.

A list holding only neutral teams would also work, but then each case of the switch would have to maintain it and the queries would need to look through all three lists to know whether a team is unmentioned. Recording the fact of a declaration once is smaller and harder to get out of step.

Suppose A has a hostile stance and B is constructed later, with no call between them. Today there is no stance to give, and A.IsEnemy(B) walks an empty foes list and answers false. With the new check, defaultStance is Enemy, B is not A and B is not in declared, so the answer is true before the loop starts. If A then calls SetBelligerance(B, Neutral), B enters declared, the check fails, the loop finds nothing in foes, and the answer is false. The same path makes an explicit alliance win, since an allied team is declared as well.

Once a team is declared there has to be a way back, otherwise a temporary truce would permanently exempt it from the default. ClearBelligerance removes the other team from friends, foes and declared, after which the stance decides again. It takes the same optional mutual argument as SetBelligerance and repeats itself on the other side with mutual left at false, so it stops after one step. A null argument does nothing, which also matches SetBelligerance.

A team must not become its own enemy through the default. IsEnemy therefore compares other with this before applying the stance. IsAllied already returns true for the team itself ahead of the point where the allied default is checked, so it needs no extra condition. The stance is also one-sided, as the lists are: if only A is hostile by default, B.IsEnemy(A) still depends on B. A true free-for-all means giving every team the hostile stance, and the comment on the field says that it is one-sided.

Existing callers should see no difference. With defaultStance left at Neutral, both new conditions fail on their first comparison and the queries go on to the same loops as before. The extra list lookup happens only for teams that opt in, and the number of teams is probably small enough for a linear search not to matter. NetWrapper.DataType.IFF messages carry iff.id, so a stance is probably not sent between machines; whoever starts using it should check that each client sets the same one.

Tests should pin down that a hostile stance covers a team constructed after it was set, that it never makes a team its own enemy, and that declared Neutral and declared Allied both override it. They should also cover an allied stance through IsAllied, the return to the default after ClearBelligerance on one side and on both, and two untouched teams still being neither enemies nor allies.

@@ -2,7 +2,8 @@
  * Keeps a shared registry of teams, and for each team its own lists of allies and enemies. Each
  * new instance registers itself in the static teams dictionary under the current count, which
  * becomes its id. SetBelligerance moves another team between the two lists, and IsEnemy and
- * IsAllied read them back. Relations are one-sided unless set as mutual.
+ * IsAllied read them back. Teams without a declared relation are met with defaultStance, and
+ * ClearBelligerance returns a team to that state. Relations are one-sided unless set as mutual.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,14 @@
     public int id;
     public string info;
     public TeamType teamType;
+    /// <summary>
+    /// Taken toward every other team that has no declared relation with this one, including teams
+    /// built later. One-sided like the lists, and never applied to the team itself.
+    /// </summary>
+    public Belligerance defaultStance = Belligerance.Neutral;
     List<IFF> _friends;
     List<IFF> _foes;
+    List<IFF> _declared;
     static Dictionary<int, IFF> _teams;
     /// <summary>
     /// Built on first access, so callers never see a null list.
@@ -29,6 +36,20 @@
                 _friends = new List<IFF>();
             }
             return _friends;
+        }
+    }
+    /// <summary>
+    /// Teams given an explicit relation, Neutral included, so defaultStance does not apply to them.
+    /// </summary>
+    List<IFF> declared
+    {
+        get
+        {
+            if (_declared == null)
+            {
+                _declared = new List<IFF>();
+            }
+            return _declared;
         }
     }
     List<IFF> foes
@@ -46,12 +67,17 @@
     /// Allied and Enemy each add other to one list without duplicates and remove it from the other,
     /// so through this method a team is never both. Neutral removes it from both lists. With mutual
     /// set, the same call is made on other with mutual false, which ends the recursion after one
-    /// step. A null other does nothing.
+    /// step. A null other does nothing. Every stance, Neutral included, also records other as
+    /// declared, so that defaultStance no longer decides for it.
     /// </summary>
     public void SetBelligerance(IFF other, Belligerance ff, bool mutual = false)
     {
         if (other != null)
         {
+            if (!declared.Contains(other))
+            {
+                declared.Add(other);
+            }
             switch (ff)
             {
                 case Belligerance.Allied:
@@ -79,10 +105,31 @@
             }
         }
     }
+    /// <summary>
+    /// Forgets any relation declared toward other, so that defaultStance applies to it again. With
+    /// mutual set, other forgets its relation toward this team as well.
+    /// </summary>
+    public void ClearBelligerance(IFF other, bool mutual = false)
+    {
+        if (other != null)
+        {
+            friends.Remove(other);
+            foes.Remove(other);
+            declared.Remove(other);
+            if (mutual)
+            {
+                other.ClearBelligerance(this, false);
+            }
+        }
+    }
     public bool IsEnemy(IFF other)
     {
         if (other != null)
         {
+            if (defaultStance == Belligerance.Enemy && other != this && !declared.Contains(other))
+            {
+                return true;
+            }
             foreach (IFF iFF in foes)
             {
                 if (other == iFF)
@@ -100,6 +147,10 @@
         {
             // A team always counts as allied with itself, while IsEnemy has no such case.
             if (other == this)
+            {
+                return true;
+            }
+            if (defaultStance == Belligerance.Allied && !declared.Contains(other))
             {
                 return true;
             }
